The replay button can spend pickaxes it should not. Clicking it twice before the reload spends two. With no pickaxe saved it writes a negative count and still restarts the scene. Replay should spend exactly one pickaxe, refuse cleanly when none is left, and report a bad saved count.

Today `ReplayButtonClick` does everything without checking. It starts the fade and schedules `GameReplay` one second out. Then it loads the pickaxe count and saves it minus one. Nothing stops a second click during that second. Each click spawns another fade, schedules another reload and lowers the count again, so a count of 2 clicked twice ends up saved as 0 instead of 1. Nothing checks the count either. `ButtonShow` only reveals the replay button when the count is above 0, but the button can still be reached another way. It can be active in the scene, or the save can change after the button appears. With a count of 0 the click saves -1 and restarts anyway. A negative count in the save is also swallowed silently in `ButtonShow`: the replay button just stays hidden with no hint why.

I keep the fix inside the replay path, because the spending happens there. I could disable `replayButton` after the first click. But the field may be null, as `ButtonShow` already allows for, and the button only hides the symptom. `IsInvoking("GameReplay")` asks the real question: is a reload already pending? Checking the count before anything visible happens lets a refused replay leave the screen untouched. It gets no fade and no scheduled load, only a `Debug.LogError` with the count in it. That follows how the file already reports through Unity's logging.

The order changes. The count is now read first, then the fade and the invoke, then the save. The save still happens at once, not when the scene reloads, so I rewrite the existing comment to say so and drop the claim it made about code order. In `ButtonShow` I add a branch for counts below 0 that logs an error and keeps replay hidden. A count of 0 stays a normal, quiet case, and the exit button logic is unchanged.

Here are two examples. With a count of 0 and a click, the present code fades, saves -1 and reloads. The new code logs "replay refused, no pickaxe is saved (count 0)" and does nothing else. With a count of 2 and two quick clicks, the present code saves 1 and then 0. The new code saves 1 and ignores the second click. A test should check both of these, and also that a saved -3 logs an error in `ButtonShow` without activating `replayButton`.

@@ -54,6 +54,10 @@
             if (replayButton != null)
                 replayButton.SetActive(true);
         }
+        else if (pickaxeNumber < 0)
+        {
+            Debug.LogError("DigOverUi: saved pickaxe count is negative (" + pickaxeNumber + "); replay stays hidden.");
+        }
         if (exitButton != null)
             exitButton.SetActive(true);
 	}
@@ -64,13 +68,22 @@
     }
 
 	public void ReplayButtonClick(){
+        // A replay is already scheduled; a second click must not spend another pickaxe.
+        if (IsInvoking("GameReplay"))
+            return;
+
+        int pickaxeNumber = DataSaveLoad.LoadPickaxeNumber();
+        if (pickaxeNumber <= 0)
+        {
+            Debug.LogError("DigOverUi: replay refused, no pickaxe is saved (count " + pickaxeNumber + ").");
+            return;
+        }
+
         this.BlackFadeOut();
 
-		// The reload is only scheduled here. The pickaxe count below is lowered at once, so a
+		// The reload is only scheduled here. The pickaxe count is lowered at once, so a
 		// count of 2 is saved as 1 before the scene restarts.
 		Invoke("GameReplay", 1.0f);
-
-        int pickaxeNumber = DataSaveLoad.LoadPickaxeNumber();
 
         DataSaveLoad.SavePickaxeNumber(pickaxeNumber - 1);
 	}
